The hands-on steps of the third tutorial lose track of what the player has really done. Checking up the same patient twice passes for serving both, and the same goes for placing one patient twice. A bed cleaned before the nurse asks for it is never credited, so a quick player can run out of beds to clean and get stuck. Each patient should count once, and cleanings done since checkups began should count. If nothing is left to clean, the tutorial should move on by itself. During checkups, only beds of patients still waiting should pulsate.

The steps that wait for the player all rest on three integers. placeCount goes up on every placement during step 2, checkupCount on every checkup during step 4 or 6, and bedCleanedCount on every cleaning during step 8. Each is compared with 2. None of the handlers looks at who or what the event was about when it counts, although the patient arrives as an argument to both patient handlers.

The worst consequence is in the cleaning step. Bed.OnBedCleaned is subscribed only when step 8 begins, and the handler checks Step == 8 on top of that. The doctor becomes responsive in step 4, so from then on a patient can be checked up, and probably cured, while the other still lies in bed. Nothing there tells the player to leave the emptied bed dirty.

Take a player who checks up patient A, cures A, cleans that bed, and then checks up patient B. The second checkup takes Step from 4 to 7, and step 8 follows. Under the present lines bedCleanedCount is 0 at that point, because the first cleaning went unheard. Cleaning B's bed brings it to 1, and the comparison with 2 never succeeds. Only two patients were spawned, so there is probably no third bed to clean, and the tutorial just sits there.

With cleanings counted from step 4 on, the same player reaches step 8 with bedCleanedCount at 1. Cleaning B's bed makes it 2 and NextStep runs. If both beds are already clean when step 8 begins, the count is 2 and no further event is going to come, so the step must notice that on entry.

For that case I do not want to call NextStep directly from inside OnStep. Step changes probably run OnStep themselves, and nesting one step's setup within another's is asking for trouble. The file already has a way for a step to advance without the player: Invoke on "NextStep" with six seconds. Using it here also lets the nurse's line for step 8 be heard, which is worth keeping since this is the line that teaches cleaning. Unsubscribing the handler in the same branch makes sure a stray cleaning during those six seconds cannot advance the tutorial a second time.

I considered subscribing the cleaning handler even earlier, at setup. Step 4 is the better moment, because it is where the doctor is released and so where beds can first become dirty through the lesson. Cleanup is described as removing every handler, whether or not it is still attached, so the longer subscription should not need anything new there.

Cleanings should stay a plain count and not become a set of beds. If both patients end up using the same bed one after the other, that bed is legitimately cleaned twice, and a set would hold one entry and bring back the very deadlock I am removing. What matters is the number of cleanings, so the integer is right and only the time at which it starts was wrong.

Patients are the opposite case. Two checkups of A currently give checkupCount 2 and end step 4, with B never touched. With a list of patients already checked up, the second event for A is ignored, the list holds one entry, and the step keeps waiting until B is checked up. The old comment about not making the player check patients up a second time suggests repeated checkups were on somebody's mind, even though that remark is about the jump.

Placements get the same treatment, but there I want the bed as well, so a dictionary from patient to bed fits better than a list. Placing A in one bed and then in another leaves Count at 1 with the newer bed recorded, where placeCount would already read 2. Whether the game raises the event again for such a move still has to be checked; if it does not, the dictionary behaves just like the counter.

Knowing the bed pays off in step 4. At present every bed in the hospital is told to pulsate, including empty ones, and the checkup handler never quiets any of them. The StopPulsate call over all beds belongs to step 6, which the jump from 4 to 7 skips. Pulsating only the recorded beds, and stopping each when its patient is checked up, points the player at what remains. I use StopPulsate without an argument there, as step 6 does, and not the variant with true that the placement handler uses, since step 6 is the place meant to undo step 4's pulsing. One limit remains: the placement handler is detached once both patients are placed, so a patient moved after that would keep the old bed highlighted. That only affects the hint, not the progress.

Step 6 needs care, because it empties the ward and spawns two new patients. Checkups and cleanings recorded for the earlier pair must not leak into the new one. I put the spawning and the forgetting into one helper, StartRound, used by steps 2 and 6. In step 6 it runs after the loop over the beds, so even if emptying a bed counted as cleaning it, the count would be zero again when the fresh patients appear.

placedBeds must not be cleared by that helper. The checkup handler reads it in step 6 to decide where to go, exactly as it reads placeCount now, and clearing it would change the direction of that jump. With two patients recorded, step 4 still moves on by 3 and step 6 by 1, and the record is emptied at the same point where placeCount is set to 0. The checkup list, on the other hand, no longer needs a reset on reaching two, because the only later step that counts checkups starts with StartRound.

The number 2 stands for the same thing in all these places: the patients spawned per round. One constant, NUM_PATIENTS, now drives both the spawning and the five comparisons, so they cannot drift apart. The cleaning comparison becomes "at least", since cleanings can accumulate before anybody looks at them, while the patient collections can only grow one distinct entry at a time and can keep an exact comparison.

A test should pin down four runs. Two checkups of one patient in step 4 leave Step at 4, and a checkup of the other then moves it to 7. One cleaning in step 4 and one in step 8 reach step 9. Two cleanings before step 8 also reach step 9, once, after the six-second delay. Finally, in step 4 only the two recorded beds pulsate, and each goes quiet after its own patient's checkup.

@@ -3,18 +3,27 @@
  * beds, in ten steps driven by OnStep. Initialize hides parts of the UI, freezes the doctor and
  * hooks patient spawns so that new patients neither lose nor gain health. Timed steps advance
  * themselves after six seconds through Invoke, while the others wait for a game event whose
- * handler checks Step, counts occurrences, unsubscribes and advances. The counters placeCount,
- * checkupCount and bedCleanedCount carry over between steps and decide where the checkup handler
- * jumps. Cleanup unsubscribes every handler, including ones already removed, which C# tolerates.
+ * handler checks Step, records the progress, unsubscribes and advances. Placements and checkups are
+ * recorded per patient, so repeating one for the same patient does not count again. placedBeds and
+ * bedCleanedCount carry over between steps: the first decides where the checkup handler jumps, the
+ * second credits beds that were cleaned before step 8 asks for it. Cleanup unsubscribes every
+ * handler, including ones already removed, which C# tolerates.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScenarioTutorial3 : ScenarioBaseTutorial
 {
 	private const int NUM_STEPS = 10;
+	// patients spawned per round, all of whom have to be placed, checked up and cleaned up after
+	private const int NUM_PATIENTS = 2;
+	
+	// patients placed during step 2, each with the bed it was last placed in
+	private Dictionary<Patient, Bed> placedBeds = new Dictionary<Patient, Bed>();
+	// patients of the current round who were checked up at least once
+	private List<Patient> checkedUpPatients = new List<Patient>();
+	// beds cleaned in the current round, counted from step 4 on
 	private int bedCleanedCount;
-	private int placeCount;
-	private int checkupCount;
 	
 	//the part of the tutorial where you're instructed how to play
 
@@ -109,11 +118,10 @@
 				break;
 				
 			case 2:
-					waitingRoom.SpawnPatient("headache");
-					waitingRoom.SpawnPatient("headache");
-					
-					// Step 3 begins only after HandlePatientOnPatientPlacedInBed has counted two
-					// placements.
+					StartRound();
+					
+					// Step 3 begins only after HandlePatientOnPatientPlacedInBed has seen both
+					// patients in a bed.
 					Patient.OnPatientPlacedInBed += HandlePatientOnPatientPlacedInBed;
 					Patient.OnPatientGivenCure += HandlePatientOnPatientGivenCure;
 					nurse.Say(LocalizedTags.Text.T_SCN_TUTORIAL3_2, SAY_TIME);
@@ -125,14 +133,20 @@
 					break;
 				
 			case 4:
-					foreach (Bed bed in HospitalManager.instance.Beds)
+					// Only beds with a patient to check up attract attention; the checkup handler
+					// stops each one when its patient has been served.
+					foreach (Bed bed in placedBeds.Values)
 					{
 						bed.PulsateForce();
 					}
 					
 					doctor.Responsive = true;
 					
-					// Step 4 ends only after two checkups, counted by
+					// From here on a cured patient can leave a bed to clean, so cleanings are
+					// counted already, long before step 8 asks for them.
+					Bed.OnBedCleaned += HandleBedOnBedCleaned;
+					
+					// Step 4 ends only after both patients were checked up, recorded by
 					// HandlePatientOnPatientCheckedUp.
 					Patient.OnPatientCheckedUp += HandlePatientOnPatientCheckedUp;
 					nurse.Say(LocalizedTags.Text.T_SCN_TUTORIAL3_4, SAY_TIME);
@@ -158,8 +172,7 @@
 						bed.StopPulsate();
 					}
 					
-					waitingRoom.SpawnPatient("headache");
-					waitingRoom.SpawnPatient("headache");
+					StartRound();
 					
 					Patient.OnPatientCheckedUp += HandlePatientOnPatientCheckedUp;
 					nurse.Say(LocalizedTags.Text.T_SCN_TUTORIAL3_6, SAY_TIME);
@@ -171,9 +184,17 @@
 					break;
 				
 			case 8:
-					// Two cleanings are needed, counted in HandleBedOnBedCleaned.
-					Bed.OnBedCleaned += HandleBedOnBedCleaned;
 					nurse.Say(LocalizedTags.Text.T_SCN_TUTORIAL3_8, SAY_TIME);
+					
+					// One cleaning per patient is needed, counted in HandleBedOnBedCleaned since
+					// step 4.
+					if (bedCleanedCount >= NUM_PATIENTS)
+					{
+						// Nothing is left to clean and no event will come, so this step advances
+						// like a timed one.
+						Bed.OnBedCleaned -= HandleBedOnBedCleaned;
+						Invoke("NextStep", 6);
+					}
 					break;
 				
 			case 9:
@@ -195,17 +216,30 @@
 		patient.medicine[0].periodicHealAmount = .1f;
 	}
 
+	// Spawns a fresh set of patients and forgets the checkups and cleanings of the previous ones.
+	// placedBeds is left alone, because the checkup handler still reads it in step 6.
+	private void StartRound()
+	{
+		checkedUpPatients.Clear();
+		bedCleanedCount = 0;
+		
+		for (int i = 0; i < NUM_PATIENTS; i++)
+		{
+			waitingRoom.SpawnPatient("headache");
+		}
+	}
+
 	private void HandleBedOnBedCleaned(Bed bed)
 	{
-		// Events in other steps are ignored, so only cleanings during step 8 count toward the two.
-		if (Step == 8)
-		{
-			bedCleanedCount++;
-			if (bedCleanedCount == 2)
-			{
-				Bed.OnBedCleaned -= HandleBedOnBedCleaned;
-				NextStep();
-			}
+		// Every cleaning counts, even a second one of the same bed, because both patients may have
+		// used it one after the other.
+		bedCleanedCount++;
+		
+		// Only step 8 waits for the cleanings; earlier ones are credited when it begins.
+		if (Step == 8 && bedCleanedCount >= NUM_PATIENTS)
+		{
+			Bed.OnBedCleaned -= HandleBedOnBedCleaned;
+			NextStep();
 		}
 	}
 	
@@ -214,15 +248,16 @@
 	#region patient/place listeners
 	private void HandlePatientOnPatientPlacedInBed(Patient patient, Bed bed)
 	{
-		// Placements outside step 2 are ignored; placeCount is also read later by the checkup
-		// handler to choose its jump.
+		// Placements outside step 2 are ignored; placedBeds is also read later by step 4 to choose
+		// the pulsating beds and by the checkup handler to choose its jump.
 		if (Step == 2)
 		{
-			placeCount++;
+			// placing the same patient again only replaces its bed
+			placedBeds[patient] = bed;
 			bed.StopPulsate(true);
 			
 			// both patients were placed so move to next step
-			if (placeCount == 2)
+			if (placedBeds.Count == NUM_PATIENTS)
 			{
 				Patient.OnPatientPlacedInBed -= HandlePatientOnPatientPlacedInBed;
 				nurse.SayInterrupt();
@@ -233,26 +268,33 @@
 	
 	private void HandlePatientOnPatientCheckedUp(Patient patient)
 	{
-		if (Step == 4 || Step == 6)
-		{
-			// checkupCount is reset to 0 once it reaches 2, so steps 4 and 6 each count their own
-			// pair.
-			checkupCount++;
+		// A repeated checkup of the same patient is ignored, so it cannot stand in for the patient
+		// who is still waiting.
+		if ((Step == 4 || Step == 6) && !checkedUpPatients.Contains(patient))
+		{
+			// StartRound clears the list, so steps 4 and 6 each record their own pair.
+			checkedUpPatients.Add(patient);
+			
+			// this patient has been served, so its bed needs no more attention
+			Bed bed;
+			if (placedBeds.TryGetValue(patient, out bed))
+			{
+				bed.StopPulsate();
+			}
+			
 			// both patients were checked up so move to next step
-			if (checkupCount == 2)
+			if (checkedUpPatients.Count == NUM_PATIENTS)
 			{
-				checkupCount = 0;
-				
 				Patient.OnPatientCheckedUp -= HandlePatientOnPatientCheckedUp;
 				nurse.SayInterrupt();
 				
 				// check up before placing them - go forward 3 steps to avoid making the player check them
 				// up a second time
-				if (placeCount == 2)
+				if (placedBeds.Count == NUM_PATIENTS)
 				{
-					// Example: after two placements in step 2, placeCount is 2, so two checkups in
-					// step 4 move Step from 4 to 7, skipping 5 and 6; two checkups in step 6 move
-					// it to 7 and reset placeCount to 0.
+					// Example: after both patients were placed in step 2, placedBeds holds two
+					// entries, so checking up both in step 4 moves Step from 4 to 7, skipping 5
+					// and 6; checking up both in step 6 moves it to 7 and empties placedBeds.
 					if (Step == 4)
 					{
 						Step += 3;
@@ -260,7 +302,7 @@
 					else
 					{
 						Step += 1;
-						placeCount = 0;
+						placedBeds.Clear();
 					}
 				}
 				else
